Scripted sessions have no reliable way to wait for the game. A window that opens after an animation, or an end-of-fight screen, only appears after some frames, so a script has to guess a fixed "wait" long enough for it. Too short and the next press fails on a missing element; too long and every run is slow. The tests already work around this by polling for elements in code. The host should let a line wait until a named element appears, or until it is gone, up to a time limit. It should report which of those happened.

Today "wait" takes exactly one thing: a number of seconds. The case in Run hands words[1] to Number and then to EngineLoop.Run. A script that wants to press a button inside a window that opens later has to write "wait 2" and hope two seconds is enough. Nothing in the host reacts to the game's own state. The only way to learn whether the window arrived is to type "show" and read the output, which a script feeding lines into the host cannot do.

The callers show that the need is real. The test suite repeatedly asks whether an element is present: Commands.Find("WindowScore").Count > 0, IsOpen(window), Assert.Empty/NotEmpty on Find. Those tests can loop in code, but a plain line-based session cannot. The useful thing is to give the command grammar that same check, driven frame by frame.

I want a new form, "wait for NAME [SECONDS]". It runs engine steps until Find(NAME) returns at least one object, or until the limit has passed. The mirror form, "wait for no NAME [SECONDS]", runs until Find(NAME) is empty. That covers the windows that close, such as WindowGameMenu after resuming, which the tests check with Assert.Empty. I use Find rather than Element because the question is existence, not picking the Nth match. Find is also exactly what press, drag and slide search, so a name that "wait for" sees is a name the next press will find.

Why keep it under "wait" instead of a new command word? Waiting is what the word already means, and "for" can never be a number. The only existing input it changes is a line that today fails anyway. Right now "wait for WindowScore" reaches Number("for"), which throws FormatException. Execute catches that and prints "Can't read "wait for WindowScore". " followed by the Help line. Under the new lines the same text runs frames until WindowScore exists and prints "WindowScore shown after" with the elapsed seconds to one decimal. A line such as "wait 2" is untouched: words[1] is "2", not "for", so it still goes to Number and EngineLoop.Run(2). The check lowers words[1] with ToLowerInvariant, the same way the command word and the stick and key words are lowered. Element names stay exact, as they are everywhere else.

The loop itself is simple. It counts Find(name), and if the wanted condition holds it reports and returns. If elapsed time has reached the limit, it reports the timeout and returns. Otherwise it calls EngineLoop.Step() and adds EngineLoop.FrameStep to the elapsed total. The check comes before the first step, so a condition that already holds costs no frames and reports "after 0.0 s". A zero or negative limit therefore means "check once, don't run the game". That is a reasonable reading and needs no special case. Because time advances in whole frames, the timeout can overshoot the limit by up to one FrameStep. I prefer that to stopping short. Swipe already passes EngineLoop.FrameStep as a touch's deltaTime, which is a float field, so adding it to a float total is safe.

I considered calling EngineLoop.Run in slices, say 0.1 s at a time, instead of stepping. That would make the reported time coarse and could let a window open and close within one slice unnoticed. One Step per check matches how Swipe and the stick command drive the engine. Find walks every Transform in the scene, so checking each frame is not free. But a session only does this for a few seconds at a time, and the tests already call Find in tight loops.

The limit needs a default, because most lines will just say "wait for WindowScore". I add a constant of 10 seconds next to Help. That is long enough for any screen transition I'd expect, and short enough that a misspelt name ends the wait quickly instead of hanging the session. The optional SECONDS is parsed with Number, so it uses the invariant culture like every other number. A bad value like "wait for X soon" throws FormatException and lands on the usual "Can't read" line with Help.

The replies must say which way the wait ended, because a script's reader needs to tell success from timeout. On success it prints "NAME shown after T s." or "NAME gone after T s.". On timeout, a missing element gives "No element named NAME after T s.". That mirrors Element's "No element named X." so the wording is familiar. A lingering element gives "NAME still shown after T s.". T uses ToString("F1", CultureInfo.InvariantCulture), the same format Swipe uses for the robot heading. The output is then stable across machine locales.

Edge cases in parsing fall out of the existing error handling. "wait for" with no name indexes words[2] past the array, and "wait for no" with no name indexes words[3] past the array. Both raise IndexOutOfRangeException, which Execute already turns into the help line. A word after the limit is ignored, as extra words are for the other commands. One ambiguity I accept is an element literally named "no". "wait for no" with nothing after it is a read error rather than a wait for that element. No element in the scene is likely to carry that name, and the alternative grammar would be clumsier.

There is a second ambiguity worth stating: "wait for Slot 3" reads 3 as the seconds, not as an index. Press, drag and slide accept an index after the name, but an index makes little sense for a wait. The sensible questions are "is there one" or "is there none". Keeping the trailing number as the limit matches "wait SECONDS", where a number after the command is time.

Other places that must change with it. The Help constant is printed on every unreadable line and every unknown command, and it is the grammar a user relies on. It must list "wait for [no] NAME [SECONDS]" next to "wait SECONDS", or the feature is invisible. The comment on the wait case should say how the two forms are told apart. Find's summary gains a note that the wait polls it, so nobody narrows Find's matching without realising the wait depends on it. Nothing about Element, Show or Touchable changes, and the shapes of Find's results that the tests rely on stay as they are.

A test should pin down the parsing split and both outcomes. "wait 0.5" must still advance the game by half a second and print nothing. "wait for WindowScore 0" before the fight ends must print "No element named WindowScore after 0.0 s." without stepping. Driving a fight to its end and then issuing "wait for WindowScore" must print a line starting "WindowScore shown after". Opening the game menu and resuming, then "wait for no WindowGameMenu", must report "gone". "wait for" alone must produce the "Can't read" line with Help.

I also want a test where the element is already present: "wait for RotationStick" during a fight should report "after 0.0 s". That shows no frames run when the condition already holds. Together these cover both directions of the loop, the default and explicit limits, and the fall-through to the error line. The existing press, stick and swipe commands keep their behaviour, since their branches are not touched.

@@ -18,7 +18,13 @@
         /// Printed after any line that can't be read and after an unknown command word, so the
         /// player always sees the accepted grammar again.
         /// </summary>
-        public const string Help = "commands: press NAME [N] | drag NAME [N] to NAME [N] | slide NAME [N] VALUE | stick motion|rotation up|down|left|right|DEGREES SECONDS | swipe DX DY | key escape | wait SECONDS | show | quit";
+        public const string Help = "commands: press NAME [N] | drag NAME [N] to NAME [N] | slide NAME [N] VALUE | stick motion|rotation up|down|left|right|DEGREES SECONDS | swipe DX DY | key escape | wait SECONDS | wait for [no] NAME [SECONDS] | show | quit";
+
+        /// <summary>
+        /// How many seconds "wait for" runs frames when the line gives no limit: enough for a
+        /// window to open or close, short enough that a misspelt name soon ends the wait.
+        /// </summary>
+        const float WaitLimit = 10f;
 
         /// <summary>
         /// Every reply and report goes to this writer; Program passes Console.Out, so replies
@@ -37,7 +43,10 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>The active objects whose name or one of whose scripts' type name is the given name, in scene order.</summary>
+        /// <summary>
+        /// The active objects whose name or one of whose scripts' type name is the given name, in
+        /// scene order. "wait for" polls this too, so what it waits for is what press finds.
+        /// </summary>
         public static List<GameObject> Find(string name)
         {
             // Each object is tested once, so a name that matches both the object's name and one of
@@ -163,6 +172,9 @@
                     EngineLoop.Run(0.1f);
                     break;
                 case "wait":
+                    // "wait for ..." runs frames until an element shows or goes; any other word is
+                    // read as the seconds to run.
+                    if (words[1].ToLowerInvariant() == "for") { WaitFor(words); break; }
                     EngineLoop.Run(Number(words[1]));
                     break;
                 case "show":
@@ -190,6 +202,44 @@
                 case "down": return 180f;
                 case "left": return 270f;
                 default: return Number(word);
+            }
+        }
+
+        /// <summary>
+        /// "wait for NAME [SECONDS]" runs frames until an active object matches the name, and
+        /// "wait for no NAME [SECONDS]" until none does, stopping at the limit either way.
+        /// </summary>
+        void WaitFor(string[] words)
+        {
+            // Words 0 and 1 are "wait" and "for".
+            var at = 2;
+            // "no" turns the wait around: it ends when the last match has gone. A missing name
+            // indexes past the array, which Execute turns into the help line.
+            var gone = words[at].ToLowerInvariant() == "no";
+            if (gone) at++;
+            var name = words[at++];
+            // A number after the name is the limit in seconds, not an index as for press.
+            var limit = at < words.Length ? Number(words[at]) : WaitLimit;
+            var elapsed = 0f;
+            while (true)
+            {
+                // Checked before each frame, so a condition that already holds costs no time and a
+                // limit of 0 or less checks once without running the game.
+                var count = Find(name).Count;
+                var seconds = elapsed.ToString("F1", CultureInfo.InvariantCulture);
+                if (gone ? count == 0 : count > 0)
+                {
+                    output.WriteLine(name + (gone ? " gone" : " shown") + " after " + seconds + " s.");
+                    return;
+                }
+                // Time moves in whole frames, so the wait may run one frame past the limit.
+                if (elapsed >= limit)
+                {
+                    output.WriteLine(gone ? name + " still shown after " + seconds + " s." : "No element named " + name + " after " + seconds + " s.");
+                    return;
+                }
+                EngineLoop.Step();
+                elapsed += EngineLoop.FrameStep;
             }
         }
 
